Comparing how one ink thickness and substrate calibration behaves under several bounds profiles currently means building a separate, otherwise identical DTO for each profile. All the nested sample, substrate and thickness data is then converted and pinned again for each of them. We want to turn a single calibration input plus a list of native bounds profile kinds into a span with one entry per kind, in the given order, without repeating that work. Existing conversions must behave as they do now.

Each calibration input carries exactly one bounds_profile_kind, and the conversion casts the value from the DTO straight into the blittable struct. The only way to a span of several inputs is the list overload, which repeats the full conversion for each element before handing the array to PinArray. To try three profiles on one calibration, a caller has to supply three DTOs that differ in a single enum. Listing the same DTO three times does not help, because all three elements then come out with the same kind.

The waste follows from how the work is split. The nested lists are by far the heavier part, and all of them go through the shared PinManager, whereas the profile kind is a plain scalar that none of the neighbouring assignments reads. Once one struct is filled, it can therefore be copied by value and only that field replaced. The copies carry the same span pointers, which is fine as long as the PinManager outlives the native call. Callers must already guarantee that for a single input.

I add an overload of SetFromDto on the span that takes one DTO, a list of BoundsProfileKind and the PinManager. An optional override on the single-struct conversion would be smaller, but a caller would still convert everything once per profile and assemble the array alone. Having the list overload detect repeated DTO instances would be implicit, and it still could not vary the kind. The parameter uses the native enum, since that is what the field stores; a caller holding the DTO enum applies the same numeric cast the single conversion uses.

Take a DTO whose kind has the numeric value 0, to be tried with kinds 1 and 2. Today that takes two DTOs and two full conversions to get a span with count 2. With the new overload the DTO is converted once, span.count is 2, the first element holds 1, the second holds 2, and the DTO's own 0 appears in neither. If 0 should be part of the comparison, the caller lists it. Duplicates are kept and the order follows the list, so results can be matched back by index.

A null or empty list of kinds gives count 0 and a zero pointer, and returns before anything is converted, so nothing gets pinned for a span with no elements. The existing overloads keep their signatures and bodies, and the new one takes four arguments on the span, so the generated calculation code that converts a single input with a DTO and a PinManager still binds to the same method. The comment beside the enum cast does need a warning: if someone later derives another field from the profile kind, the copies would silently disagree with their own kind.

A test should convert one DTO with two kinds, read the elements back from the pinned memory, and check count, order and kinds. It should also check that the nested spans in both elements have equal counts and pointers, which pins down that the data is shared. Further cases are a repeated kind, and null and empty lists giving a zero pointer. I assume the native side only reads its inputs; that still has to be checked, because shared nested memory would be unsafe if it wrote to them.

@@ -2,7 +2,8 @@
  * Assembles the blittable InkThicknessAndSubstrateCalibrationInput from its DTO by copying
  * scalars, casting enums and delegating each nested list or struct to the matching conversion
  * extension, all sharing one PinManager. The list overload repeats this for each element before
- * passing the array to PinArray.
+ * passing the array to PinArray. The bounds profile overload converts one DTO a single time and
+ * fills the array with copies that differ only in bounds_profile_kind.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         InkSubstrateConversionExtension.SetFromDto(ref blittable.fixed_substrates, value.fixed_substrates, pinManager);
         ThicknessDefinitionConversionExtension.SetFromDto(ref blittable.fixed_thicknesses, value.fixed_thicknesses, pinManager);
         // bounds_profile_kind, like geometry, is cast to the native enum with its numeric value
-        // kept as is.
+        // kept as is. The bounds profile overload below replaces this field in each copy, so no
+        // other field may be derived from it here.
         blittable.bounds_profile_kind = (BoundsProfileKind)value.bounds_profile_kind;
     }
 
@@ -52,4 +54,31 @@
         span.count = (UInt32)items.Length;
         span.data = pinManager.PinArray(items);
     }
+
+    // Lays out one calibration input once per requested bounds profile, in the order given. The
+    // kind stored in the DTO itself is not used; list it explicitly to include it.
+    public static void SetFromDto(this ref CApiSpan<InkThicknessAndSubstrateCalibrationInput> span, InkThicknessAndSubstrateCalibrationInputDto value, IList<BoundsProfileKind> boundsProfileKinds, PinManager pinManager)
+    {
+        if (boundsProfileKinds is null || boundsProfileKinds.Count == 0)
+        {
+            span.count = 0;
+            span.data = UIntPtr.Zero;
+            return;
+        }
+
+        // Converted once: the copies below share the nested memory pinned here.
+        var template = new InkThicknessAndSubstrateCalibrationInput();
+        SetFromDto(ref template, value, pinManager);
+
+        var items = new InkThicknessAndSubstrateCalibrationInput[boundsProfileKinds.Count];
+
+        for (var i = 0; i < items.Length; ++i)
+        {
+            items[i] = template;
+            items[i].bounds_profile_kind = boundsProfileKinds[i];
+        }
+
+        span.count = (UInt32)items.Length;
+        span.data = pinManager.PinArray(items);
+    }
 }
